The 5th-edition orifice tables promise that, for each material, the valve list and both backpressure arrays line up entry for entry, and the same goes for the three Po arrays. Nothing enforces this. A maintainer who adds a valve to one list and forgets a parallel array gets no warning. The tables then quietly pair valves with the wrong limits, or fail far from the edit. The D and E builders should check these lengths when they are created and fail at once, naming the table and the counts. Today's consistent tables must keep working unchanged.

DBuilder describes each material through parallel arrays. There is a Vafs array of valves, a NodeA3Values of set pressure rows, a conventional backpressure array of tuples and a bellows backpressure array of ints. The class comment says that within one material these all have the same length, and that adding a valve means adding an entry to each. The Po section works the same way: PoValveAndFlanges holds twelve valves, and PoSetIndices and PoBackIndices are documented to hold one entry per valve in the same order. The constructor is only `base(parent, false)`, so none of these promises is checked anywhere in this class.

Today the numbers agree. Carbon steel has 7 valves, 7 conventional entries and 7 bellows entries. Chrome-moly has 5, 5 and 5. Austenitic has 7, 7 and 7. NiCu has 4, 4 and 4. Alloy 20 has 7, 7 and 7. Po has 12, 12 and 12. The danger is the next edit. Say someone appends an Sl7 to SlCarbonSteelVafs and forgets the two backpressure arrays. The lengths become 8, 7 and 7. The consuming code in the base builder probably indexes these arrays by position, so the result is either an index error far from the edit or a silent mismatch between valve and limit. I want that mistake to surface the moment an ApiTables5thEd is constructed, since tests and the example program construct one before doing anything else.

I am adding a private static helper on the outer class. It takes a table name and three lengths and throws InvalidOperationException when either parallel length differs from the valve count. The message gives the name and all three counts, built with string.Format to match the file's plain style. The file already imports System, so no new using is needed. Nested classes can call a private static member of their enclosing class by simple name, so DBuilder can use it directly. I considered putting the checks inside each property getter. That would repeat the work on every read and scatter the logic across ten getters. One place in the constructor is easier to read.

The DBuilder constructor gets a body that calls the helper once per material and once for the Po arrays. Reading virtual properties from a constructor is normally a concern. Here every property returns a fresh array built from static readonly Sl and Po fields or from literals, and those statics are initialized before any instance exists. EBuilder adds no overrides and no fields, so when its constructor runs it gets the same checks against the same arrays. If a future subclass of DBuilder overrides a property that depends on its own instance fields, those fields would still be unset during this check. I will note in a comment that the arrays come from statics, so that assumption stays visible.

The set pressure rows are deliberately left out. They live inside NodeA3Values, and this class only ever calls Add on it. Comparing row lengths would mean relying on members of that type that this file does not use. The helper's summary and the updated class comment both say the limit rows are not checked, so nobody reads more into the guarantee than it gives. FBuilder is left alone too. Its remaining properties are defined elsewhere in its partial declaration, and I would rather check them before adding a constructor-time read there.

Here is what a caller sees. With the current arrays, `new ApiTables5thEd()` behaves exactly as before. No check fires, and every Get*Builder returns the same instance as before. With an 8-entry carbon steel valve list against two 7-entry backpressure arrays, construction throws InvalidOperationException. The message reads "Carbon steel: 8 valves, but the parallel arrays hold 7 and 7 entries." Today the same mistake would go unnoticed until a lookup hit the missing entry.

The comments need updating. The class summary on DBuilder gains a sentence saying the constructor enforces the Vafs and backpressure lengths. The PoValveAndFlanges summary notes that the index arrays are checked against it. The EBuilder summary mentions that it runs the same checks through DBuilder's constructor. The static-field ordering comment and the parent constructor's warning about not reading sibling builders stay true, because the checks read only the builder's own properties.

A test should construct ApiTables5thEd and assert that it does not throw, which pins down that the shipped tables are consistent. If the test project can see internal types, and it probably can since the tests already exercise engine internals, a small DBuilder subclass in the test could override one backpressure array with a shorter one. The test would then assert InvalidOperationException with the table name in the message.

@@ -217,14 +217,45 @@
         }
 
         /// <summary>
+        /// Throws if a valve list and its two parallel arrays differ in length. Set pressure rows
+        /// are not compared here.
+        /// </summary>
+        private static void CheckTableLengths(string table, int vafs, int first, int second)
+        {
+            if (first != vafs || second != vafs)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} valves, but the parallel arrays hold {2} and {3} entries.",
+                    table, vafs, first, second));
+            }
+        }
+
+        /// <summary>
         /// Every property builds its array or table anew on each read, so callers can change the
         /// result without affecting later reads. Within one material, the Vafs array, every limit
         /// row and both backpressure arrays have the same length. Adding a valve means adding an
-        /// entry to each of them.
+        /// entry to each of them. The constructor checks the Vafs and backpressure lengths, and
+        /// the Po arrays, and throws InvalidOperationException on a mismatch; limit rows are not
+        /// checked.
         /// </summary>
         internal class DBuilder : Node1Builder
         {
-            public DBuilder(ApiTables parent) : base(parent, false) { }
+            public DBuilder(ApiTables parent) : base(parent, false)
+            {
+                // Every array read here is built from the static Sl and Po fields or from
+                // literals, and those statics are initialized before any instance exists.
+                CheckTableLengths("Carbon steel", SlCarbonSteelVafs.Length,
+                    ConventionalCarbonSteelBackpressureLimits.Length, BellowsCarbonSteelBackpressureLimits.Length);
+                CheckTableLengths("Chrome-moly", SlChromeMolyVafs.Length,
+                    ConventionalChromeMolyBackpressureLimits.Length, BellowsChromeMolyBackpressureLimits.Length);
+                CheckTableLengths("Austenitic", SlAusteniticVafs.Length,
+                    ConventionalAusteniticBackpressureLimits.Length, BellowsAusteniticBackpressureLimits.Length);
+                CheckTableLengths("NiCu", SlNiCuVafs.Length,
+                    ConventionalNiCuBackpressureLimits.Length, BellowsNiCuBackpressureLimits.Length);
+                CheckTableLengths("Alloy 20", SlAlloy20Vafs.Length,
+                    ConventionalAlloy20BackpressureLimits.Length, BellowsAlloy20BackpressureLimits.Length);
+                CheckTableLengths("Po", PoValveAndFlanges.Length, PoSetIndices.Length, PoBackIndices.Length);
+            }
 
             /// <summary>
             /// Seven entries, matching seven limits per range and seven entries in both carbon
@@ -811,7 +842,8 @@
 
             /// <summary>
             /// Twelve entries: the six S valves, then the six B valves. PoSetIndices and
-            /// PoBackIndices each hold one entry per element here, in the same order.
+            /// PoBackIndices each hold one entry per element here, in the same order. The
+            /// constructor checks both lengths against this array.
             /// </summary>
             internal override ValveAndFlange[] PoValveAndFlanges
             {
@@ -835,7 +867,8 @@
 
         /// <summary>
         /// Adds nothing to DBuilder, so E returns the same tables as D. It is still a separate
-        /// instance, and it shares DBuilder's static Sl and Po fields.
+        /// instance, and it shares DBuilder's static Sl and Po fields. Its constructor runs
+        /// DBuilder's length checks.
         /// </summary>
         internal class EBuilder : DBuilder
         {
